The SMTP settings dialog repeats the same logic in several places. The rule that enables or disables the user name, password and SSL controls appears twice, once in Load and once in the authentication checkbox handler. The OK and Send Test Email buttons each carry their own copy of the field checks, the error messages and the two-branch save. Any fix to a message, a check or the save arguments has to be made in matching places, and the copies can drift apart. Each piece should exist once, with the dialog behaving exactly as it does today.

The dialog has two kinds of duplication, and both are large. The first is the authentication rule. `RequiresAuthentication_CheckedChanged` holds an if/else. When the box is checked it enables `Username`, `UserNameLabel`, `Password`, `PasswordLabel` and `EnableSSL`. When it is unchecked it disables the same controls and sets `EnableSSL.Checked` to false. `EmailSMTPConfigClass_Load` ends with a copy of that if/else, line for line. The comment explains why the copy exists: a stored value of true matches the designer default, so setting `Checked` raises no event, and the controls would stay disabled as the designer left them.

The second is the validate-and-save sequence. `OKButton_Click` and `SendTestEmail_Click` both check for a blank server name, then a blank port, then (when authentication is required) a blank user name and a blank password, each with the same `MsgBox` text and title. Each then picks one of two `SaveSMTPServerInformation` calls. The two calls differ only in the authentication flag and in whether the trimmed user name and password or two empty strings are passed. The two handlers even nest their checks differently: OK uses an if / else-if / else chain, and the test handler uses an if/else with early returns inside the else. The file header has to say that they "check the same fields in the same order", because nothing in the code ensures it.

For the authentication rule I want one private method that reads `RequiresAuthentication.Checked` once and applies it. The checkbox handler calls it. Load calls it where the copied block stands now. It can also be simpler than either copy. All five `Enabled` assignments are a direct copy of the bool, so each becomes a single assignment from that bool. The only asymmetric part is clearing `EnableSSL.Checked` when authentication is off, which stays in a small `if (!requiresAuth)` before `EnableSSL.Enabled` is set. The original sets `Checked` before `Enabled` in the else branch, and I keep that order. No handler is attached to `EnableSSL`, so the order has no other effect, but there is no reason to change it.

I keep the call in Load, and I do not rely on the event alone. The existing comment gives the reason: when the stored value is true, no `CheckedChanged` fires. There is a second reason. Load reads the SSL flag (command "559") after the authentication flag (command "557"). If authentication is stored as false, the event fires while "557" is processed and clears SSL, and then the "559" reply sets `EnableSSL.Checked` back to true. Only the final pass in Load clears it again. Consider replies of "False" for 557 and "True" for 559. Today the end state is authentication unchecked, SSL unchecked and disabled, and the user name and password boxes disabled. With the shared method called at the same point, the end state is the same. I rewrite the Load comment so it still gives both reasons and no longer talks about "repeating" logic.

For the validation I add a private method that takes the `ServerDataAccess` instance and returns a bool. It runs the checks in the present order: server name, port, user name, password. It shows the first failing message and returns false. If all checks pass, it saves and returns true. I pass the instance in rather than creating one inside the method. Both handlers already create `ServDat` as their first statement, before any check, and the test handler needs that same object afterwards for `SendEmail`. Creating it where it is created now keeps the construction order unchanged, and that order probably matters little but costs nothing to keep.

The two save branches fold into one call. I read `RequiresAuthentication.Checked` into a local `requiresAuth`. That local is the authentication argument, and it selects between the trimmed text and "" for the user name and password. This gives exactly the arguments of today's two branches. The case of `true, "", ""` cannot occur, because the checks before it return false for blank credentials when authentication is on. The `Conversions.ToBoolean(EnableSSL.CheckState)` argument and the trims of server name, port and sender address stay the same. The comment explaining the CheckState conversion moves with the call.

Today the checkbox is read twice, once for the credential checks and once for the branch choice. Between those two reads there is only a possible modal message box, and that path returns, so a single read gives the same result. The messages keep their exact text. That includes the port message's title "Specify Name for SMTP Server", which looks odd but is the text the user sees today, so this refactor leaves it alone.

`OKButton_Click` then becomes: create `ServDat`, and if the method returns true, run the existing `Close()` with its comment "Reached only after a save; any failed check leaves the dialog open." That comment stays true without change. Take a server name of only spaces as an example. Today `IsNullOrWhiteSpace` is true, the server-name message appears, nothing is saved, and the dialog stays open. Afterwards the method shows the same message and returns false before any save, so `Close()` is skipped.

In `SendTestEmail_Click`, the leading `if (blank server) { MsgBox } else {` and everything up to the end of the save become `if (SaveSettingsIfValid(ServDat)) {`. The recipient dialog, the `ButtonClicked` handling, `SendEmail` and the final message box stay where they are, at the same indentation and closed by the same braces. The comment "The settings are saved before a recipient is asked for…" moves up above the call, where it is still accurate. A failed check still returns before `EmailTestSendTo` is ever created.

Another option would be to merge the two button handlers further, for example with a flag for "close" versus "send test". That would mix two different follow-ups into one method and make the test path harder to read. A method that only checks and saves and returns a bool is the shared part, and nothing more. I also considered keeping the save as two explicit branches inside the helper. Even then, the duplication inside each handler is the same two-branch pattern, and one call with a conditional expresses it more directly.

Edge cases. With authentication unchecked and leftover text in the disabled user name box, the helper skips the credential checks and passes "" for both credentials, as today. With authentication checked, a user name of "  bob " and a password, today's code saves `true, "bob", <trimmed password>`, and so does the new code. A port of "   " fails the port check in both versions. The server-name check comes first, so a blank server name and a blank port together report only the server name, as they do now.

Some comments become inaccurate and must be fixed. The header sentence about the two buttons checking "the same fields in the same order" is rewritten to say they share one routine, and it also mentions that Load and the checkbox handler share the enabling rule. The Load comment is rewritten. The handler's summary comment still describes the handler correctly, because the handler still runs on every toggle and unchecking still clears `EnableSSL` through the call. The new methods get summaries that carry the detail moved out of `OKButton_Click`: the check order, whitespace counting as blank, and empty credentials without authentication.

Nothing visible to callers changes. The form is still built with `new EmailSMTPConfigClass()` from the device menu and exposed through the project's default-instance property, and neither of those touches the private members involved. Tests should pin down the following. Each blank-field case shows its own message and saves nothing, through both buttons. A valid configuration produces identical `SaveSMTPServerInformation` arguments with and without authentication. A stored true for authentication enables the credential controls on load. A stored false for authentication with a stored true for SSL loads with SSL unchecked and disabled.

@@ -2,8 +2,9 @@
  * Dialog for viewing and editing the SMTP mail settings. On Load it fetches each setting from the
  * server through ServerCommunications and fills the controls. It then enables the user name,
  * password and SSL controls only when authentication is checked, and
- * RequiresAuthentication_CheckedChanged keeps that rule afterwards. OK and Send Test Email check
- * the same fields in the same order and save through ServerDataAccess.SaveSMTPServerInformation.
+ * RequiresAuthentication_CheckedChanged keeps that rule afterwards; both apply it through one
+ * shared routine. OK and Send Test Email share one routine that checks the fields in a fixed order
+ * and saves through ServerDataAccess.SaveSMTPServerInformation.
  * OK then closes, while the test path asks EmailTestSendTo for a recipient and sends a message
  * through ServerDataAccess.SendEmail; Cancel closes without saving.
  */
@@ -319,28 +320,12 @@
         Port.Text = srvComm.SendCommandToServer("558", "", "", "", "", "", "", "", "").Trim();
         EnableSSL.Checked = bool.Parse(srvComm.SendCommandToServer("559", "", "", "", "", "", "", "", "").Trim());
         EmailFrom.Text = srvComm.SendCommandToServer("560", "", "", "", "", "", "", "", "").Trim();
-        // Repeats the CheckedChanged logic because a stored true matches the designer default and
-        // raises no event. Without this block, the user name and password controls would stay
-        // disabled as the designer created them.
-        if (RequiresAuthentication.Checked)
-        {
-            Username.Enabled = true;
-            UserNameLabel.Enabled = true;
-            Password.Enabled = true;
-            PasswordLabel.Enabled = true;
-            EnableSSL.Enabled = true;
-        }
-        else
-        {
-            Username.Enabled = false;
-            UserNameLabel.Enabled = false;
-            Password.Enabled = false;
-            PasswordLabel.Enabled = false;
-            // A stored SSL flag of true is shown unchecked when authentication is off, because SSL
-            // is offered only together with authentication.
-            EnableSSL.Checked = false;
-            EnableSSL.Enabled = false;
-        }
+        // A stored true matches the designer default and raises no CheckedChanged event, so the
+        // authentication rule is applied here as well. Without this call, the user name and
+        // password controls would stay disabled as the designer created them. It also runs after
+        // the SSL flag is filled, so a stored SSL flag of true is shown unchecked when
+        // authentication is off, because SSL is offered only together with authentication.
+        ApplyAuthenticationState();
     }
 
     private void Cancel_Click(object sender, EventArgs e)
@@ -355,65 +340,34 @@
     /// </summary>
     private void RequiresAuthentication_CheckedChanged(object sender, EventArgs e)
     {
-        if (RequiresAuthentication.Checked)
-        {
-            Username.Enabled = true;
-            UserNameLabel.Enabled = true;
-            Password.Enabled = true;
-            PasswordLabel.Enabled = true;
-            EnableSSL.Enabled = true;
-        }
-        else
-        {
-            Username.Enabled = false;
-            UserNameLabel.Enabled = false;
-            Password.Enabled = false;
-            PasswordLabel.Enabled = false;
+        ApplyAuthenticationState();
+    }
+
+    /// <summary>
+    /// Enables the user name, password and SSL controls when authentication is checked and
+    /// disables them otherwise. Disabling also clears EnableSSL so it cannot stay set while it is
+    /// disabled. Shared by Load and RequiresAuthentication_CheckedChanged.
+    /// </summary>
+    private void ApplyAuthenticationState()
+    {
+        bool requiresAuth = RequiresAuthentication.Checked;
+        Username.Enabled = requiresAuth;
+        UserNameLabel.Enabled = requiresAuth;
+        Password.Enabled = requiresAuth;
+        PasswordLabel.Enabled = requiresAuth;
+        if (!requiresAuth)
+        {
             EnableSSL.Checked = false;
-            EnableSSL.Enabled = false;
-        }
+        }
+        EnableSSL.Enabled = requiresAuth;
     }
 
     private void OKButton_Click(object sender, EventArgs e)
     {
         ServerDataAccess ServDat = new();
-        // Checks run in this order: server name, port, then credentials. The first failure shows
-        // its message, and nothing is saved or closed; values of only whitespace count as blank.
-        if (string.IsNullOrWhiteSpace(ServerName.Text))
-        {
-            Interaction.MsgBox("The Server Name can not be blank.  Please provide a name for the SMTP mail server.", MsgBoxStyle.Critical, "Specify Name for SMTP Server");
-        }
-        else if (string.IsNullOrWhiteSpace(Port.Text))
-        {
-            Interaction.MsgBox("The Port can not be blank.  Please provide a port number for the SMTP mail server.  This number usually is '25'.", MsgBoxStyle.Critical, "Specify Name for SMTP Server");
-        }
-        else
-        {
-            if (RequiresAuthentication.Checked)
-            {
-                if (string.IsNullOrWhiteSpace(Username.Text))
-                {
-                    Interaction.MsgBox("The User Name can not be blank if your SMTP server requires authentication.  Please specify a user name.", MsgBoxStyle.Critical, "Specify User Name");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(Password.Text))
-                {
-                    Interaction.MsgBox("The Password can not be blank if your SMTP server requires authentication.  Please specify a password.", MsgBoxStyle.Critical, "Specify Password");
-                    return;
-                }
-            }
-            // Without authentication, empty strings replace any user name and password still typed
-            // in the disabled boxes, so those values are not stored.
-            if (!RequiresAuthentication.Checked)
-            {
-                // Conversions.ToBoolean turns the CheckState enum into true for Checked (1) or
-                // Indeterminate (2) and false for Unchecked (0).
-                ServDat.SaveSMTPServerInformation(ServerName.Text.Trim(), false, "", "", Port.Text.Trim(), Conversions.ToBoolean(EnableSSL.CheckState), EmailFrom.Text.Trim());
-            }
-            else
-            {
-                ServDat.SaveSMTPServerInformation(ServerName.Text.Trim(), true, Username.Text.Trim(), Password.Text.Trim(), Port.Text.Trim(), Conversions.ToBoolean(EnableSSL.CheckState), EmailFrom.Text.Trim());
-            }
+        // The first failed check shows its message, and nothing is saved or closed.
+        if (SaveSettingsIfValid(ServDat))
+        {
             // Reached only after a save; any failed check leaves the dialog open.
             Close();
         }
@@ -422,40 +376,10 @@
     private void SendTestEmail_Click(object sender, EventArgs e)
     {
         ServerDataAccess ServDat = new();
-        if (string.IsNullOrWhiteSpace(ServerName.Text))
-        {
-            Interaction.MsgBox("The Server Name can not be blank.  Please provide a name for the SMTP mail server.", MsgBoxStyle.Critical, "Specify Name for SMTP Server");
-        }
-        else
-        {
-            if (string.IsNullOrWhiteSpace(Port.Text))
-            {
-                Interaction.MsgBox("The Port can not be blank.  Please provide a port number for the SMTP mail server.  This number usually is '25'.", MsgBoxStyle.Critical, "Specify Name for SMTP Server");
-                return;
-            }
-            if (RequiresAuthentication.Checked)
-            {
-                if (string.IsNullOrWhiteSpace(Username.Text))
-                {
-                    Interaction.MsgBox("The User Name can not be blank if your SMTP server requires authentication.  Please specify a user name.", MsgBoxStyle.Critical, "Specify User Name");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(Password.Text))
-                {
-                    Interaction.MsgBox("The Password can not be blank if your SMTP server requires authentication.  Please specify a password.", MsgBoxStyle.Critical, "Specify Password");
-                    return;
-                }
-            }
-            // The settings are saved before a recipient is asked for, so they stay saved even when
-            // that dialog is cancelled.
-            if (!RequiresAuthentication.Checked)
-            {
-                ServDat.SaveSMTPServerInformation(ServerName.Text.Trim(), false, "", "", Port.Text.Trim(), Conversions.ToBoolean(EnableSSL.CheckState), EmailFrom.Text.Trim());
-            }
-            else
-            {
-                ServDat.SaveSMTPServerInformation(ServerName.Text.Trim(), true, Username.Text.Trim(), Password.Text.Trim(), Port.Text.Trim(), Conversions.ToBoolean(EnableSSL.CheckState), EmailFrom.Text.Trim());
-            }
+        // Runs the same checks as OK. The settings are saved before a recipient is asked for, so
+        // they stay saved even when that dialog is cancelled.
+        if (SaveSettingsIfValid(ServDat))
+        {
             // The recipient dialog reports its outcome through ButtonClicked as "OK" or "Cancel".
             EmailTestSendTo EmailSendTo = new();
             EmailSendTo.ShowDialog();
@@ -476,4 +400,43 @@
             Interaction.MsgBox(SendReturn, MsgBoxStyle.Information, "Email Delivery");
         }
     }
+
+    /// <summary>
+    /// Checks the fields in this order: server name, port, then credentials. The first failure
+    /// shows its message and returns false without saving; values of only whitespace count as
+    /// blank. Otherwise saves the settings through ServDat and returns true. Without
+    /// authentication, empty strings replace any user name and password still typed in the
+    /// disabled boxes, so those values are not stored.
+    /// </summary>
+    private bool SaveSettingsIfValid(ServerDataAccess ServDat)
+    {
+        if (string.IsNullOrWhiteSpace(ServerName.Text))
+        {
+            Interaction.MsgBox("The Server Name can not be blank.  Please provide a name for the SMTP mail server.", MsgBoxStyle.Critical, "Specify Name for SMTP Server");
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(Port.Text))
+        {
+            Interaction.MsgBox("The Port can not be blank.  Please provide a port number for the SMTP mail server.  This number usually is '25'.", MsgBoxStyle.Critical, "Specify Name for SMTP Server");
+            return false;
+        }
+        bool requiresAuth = RequiresAuthentication.Checked;
+        if (requiresAuth)
+        {
+            if (string.IsNullOrWhiteSpace(Username.Text))
+            {
+                Interaction.MsgBox("The User Name can not be blank if your SMTP server requires authentication.  Please specify a user name.", MsgBoxStyle.Critical, "Specify User Name");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(Password.Text))
+            {
+                Interaction.MsgBox("The Password can not be blank if your SMTP server requires authentication.  Please specify a password.", MsgBoxStyle.Critical, "Specify Password");
+                return false;
+            }
+        }
+        // Conversions.ToBoolean turns the CheckState enum into true for Checked (1) or
+        // Indeterminate (2) and false for Unchecked (0).
+        ServDat.SaveSMTPServerInformation(ServerName.Text.Trim(), requiresAuth, requiresAuth ? Username.Text.Trim() : "", requiresAuth ? Password.Text.Trim() : "", Port.Text.Trim(), Conversions.ToBoolean(EnableSSL.CheckState), EmailFrom.Text.Trim());
+        return true;
+    }
 }
